Setting the progress bar's Style to Marquee should give exactly one animation, however often or quickly the property is assigned. Today every assignment of Marquee adds another animation, so the block can run at double speed, and disposing the control ends only the newest one. Moves also pile up while the UI is busy and then play out in a jump. We want a steady marquee that follows MarqueeSpeed, ends with the control, and shows the Value-based bar as soon as the style changes. Setting Value during Marquee should be remembered without disturbing the moving block.

The marquee is driven by a thread. The Style setter stores the value and, whenever that value is Marquee, creates a new Thread over goProgressBar_Fun and overwrites GoProgressBarThread with it. The setter never checks whether the style was Marquee already. The thread sleeps for _MarqueeSpeed milliseconds, posts a move with BeginInvoke, and repeats for as long as _style is Marquee.

The loop condition looks only at _style, so a thread cannot tell whether it is the one that should be running. If Marquee is assigned twice, both threads see the same style and both post moves. The same happens if the style goes from Marquee to Blocks and back within one sleep, because the first thread wakes up, finds Marquee again and carries on beside the second.

Take the default speed of 100 and step of 10. One thread moves the block 10 pixels every 100 milliseconds. After a second assignment of Marquee, two threads each add 10 pixels per 100 milliseconds, so the block covers 20 pixels in that time. With the new setter the second assignment returns immediately, because the stored style already equals the new value, and the speed stays at 10 pixels per interval.

Disposal has a related gap. The Disposed handler aborts GoProgressBarThread, which refers only to the latest thread. An earlier one keeps looping after the control is gone, since nothing sets _style to another value. It is a background thread and does not block process exit, but until then it wakes up on every interval and keeps the control reachable. Aborting a thread is also a crude way to stop it, because the abort can land at any point in the loop.

The thread also posts moves without waiting for them to run. If the UI thread is blocked for about one second at the default speed, roughly ten moves are queued, and they all run together when it is free again, so the block leaps about 100 pixels. A Windows Forms timer does not build up such a backlog: a late tick is one tick, and the block moves 10 pixels.

All the thread ever does is ask the UI thread to do something later, which is the job of System.Windows.Forms.Timer. I considered keeping the thread and adding a stop flag or a generation number per thread. That would fix the duplicates, but it would keep the cross-thread posting and the backlog, and it would need its own shutdown logic. With a single timer field, a second animation cannot exist. Registering the timer in components also means that the container's disposal releases it, so the Disposed handler is no longer needed.

A forms timer has one requirement the thread did not have: it must be started on the thread that owns the window. The Style setter currently works from any thread, and I want to keep that. UpdateMarquee therefore checks InvokeRequired and posts itself to the UI thread when needed. It reads _style when it runs rather than when it was posted, so a quick series of changes from a worker settles on the last style assigned.

The window may not exist yet when Style is set. The short-message control in this program assigns MarqueeWidth 6 and then Style Marquee in its designer code, which probably runs before any handle is created. StartMarquee therefore does nothing without a handle, and OnHandleCreated starts the timer once there is one. OnHandleDestroyed stops it, so a recreated window picks the animation up again. OnHandleCreated also calls UpdateMarquee when the panel is still undocked, which covers a style change whose post failed because the window had just gone away.

The movement itself must stay the same. With Width 169 and MarqueeWidth 5 the block is 33 pixels wide under both versions. From Left 161, which is below 168, it goes to 171; from 171 it jumps to -33 and slides back in from the left. I keep that rule in NextMarqueeLeft and apply the position and size with one SetBounds call instead of separate property assignments. The panel is undocked before its Left is read, as it is now, because changing Dock can itself change the bounds. A hidden control still does not move its block.

Value needs a decision. GoProgress sets the panel width regardless of style, so with Width 169, Value 50 and Maximum 100 it makes a 33-pixel marquee block 83 pixels wide until the next move shrinks it again. That is a visible flicker with no meaning. In the new version GoProgress returns early while the style is Marquee, so the block stays at 33 pixels and Value is still stored.

Storing Value is only safe if leaving Marquee draws it. Today the thread restores the bar after its current sleep, so a style change can take up to one interval to show. StopMarquee docks the panel to the left again and calls GoProgress straight away, and by then _style is no longer Marquee, so the early return does not apply. In the example the bar is 83 pixels wide when the setter returns on the UI thread. The setter calls UpdateMarquee only when the marquee is entered or left, so switching between Blocks and Continuous still does not touch the panel.

MarqueeSpeed has no range check, and Thread.Sleep gives its odd values a meaning. With -1 the thread sleeps forever and never notices that the style has changed. With anything lower, Sleep throws, the empty catch swallows the exception, and the animation ends without restoring the bar. With 0 the loop posts moves as fast as it can. I do not want the property to begin rejecting or rewriting values, so it still returns what was assigned. A negative speed holds the block still, but leaving Marquee now restores the bar. Zero becomes the timer's smallest interval, 1.

A running timer also has to learn about a new speed. The loop reads _MarqueeSpeed on each pass, so today a change takes effect after the current sleep. The setter now calls UpdateMarquee while the style is Marquee, which updates Interval or stops the timer. One real limit remains: a forms timer is coarser than a sleeping thread, so speeds of a few milliseconds will run slower than the number suggests. At 100 that hardly matters, and anyone who wants a faster block can raise MarqueeStep.

Tests need a shown form with a running message loop. They should pin down that assigning Marquee twice moves the block one step per interval, and that Marquee, Blocks, Marquee in quick succession does the same. They should also check that Value 50 set during Marquee leaves the block width alone and appears as 83 pixels after switching to Blocks at Width 169. Further cases are Style set before the handle exists, Style set from a worker thread, a speed of -1 followed by a change to Blocks, and disposal in the middle of an animation.

@@ -1,17 +1,16 @@
 /*
  * A WinForms user control that shows progress as an inner panel whose width follows Value relative
  * to Maximum, inside a one-pixel border painted on each Paint. Setting Value, directly or through
- * Increment and PerformStep, calls GoProgress to resize that panel. Setting Style to Marquee
- * starts a background thread that, while the style stays Marquee, posts UI-thread updates sliding
- * a fixed-width panel across the control and wrapping it round. When the style changes away, the
- * thread re-docks the panel and restores the Value-based width. Disposing the control aborts the
- * thread.
+ * Increment and PerformStep, calls GoProgress to resize that panel. While Style is Marquee and
+ * the control has a window, a single UI timer slides a fixed-width panel across the control and
+ * wraps it round; Value is then only stored. When the style changes away, the timer stops, the
+ * panel is docked again and the Value-based width is restored. The timer belongs to components
+ * and is disposed with the control.
  */
 using System;
 using System.Windows.Forms;
 using System.ComponentModel;
 using System.Drawing;
-using System.Threading;
 
 namespace BririTo
 {
@@ -53,10 +52,10 @@
         private int _MarqueeStep = 10;
 
         /// <summary>
-        /// Holds the thread most recently started by the Style setter, so that the Disposed handler
-        /// can abort it.
-        /// </summary>
-        private Thread GoProgressBarThread;
+        /// Moves the marquee block, one step per tick. It is the only source of marquee movement and
+        /// runs only while Style is Marquee and the control has a window.
+        /// </summary>
+        private System.Windows.Forms.Timer marqueeTimer;
         /// <summary> 
         /// 清理所有正在使用的资源。
         /// </summary>
@@ -112,8 +111,13 @@
             // 该调用是设计器所必需的。
             InitializeComponent();
 
-            // Stops any marquee thread when the control is disposed.
-            this.Disposed += new System.EventHandler(CysabexColorProgressBar_Disposed);
+            // The timer is registered in components, so Dispose releases it with the control.
+            if (components == null)
+            {
+                components = new Container();
+            }
+            marqueeTimer = new System.Windows.Forms.Timer(components);
+            marqueeTimer.Tick += new System.EventHandler(MarqueeTimer_Tick);
         }
 
         private void CysabexColorProgressBar_Load(object sender, EventArgs e)
@@ -121,17 +125,27 @@
            
         }
 
-        private void CysabexColorProgressBar_Disposed(object sender, EventArgs e)
-        {
-            try
-            {
-                if (GoProgressBarThread != null)
-                {
-                    // Any exception from stopping the thread is swallowed, so disposal carries on.
-                    GoProgressBarThread.Abort();
-                }
-            }
-            catch { }
+        /// <summary>
+        /// Starts the marquee if Style was set to Marquee before the window existed.
+        /// </summary>
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            base.OnHandleCreated(e);
+            // An undocked panel outside Marquee is left over from a style change that could not be
+            // posted to the previous window, so it is put right here.
+            if (_style == ProgressBarStyle.Marquee || panel_ProgressBar.Dock == DockStyle.None)
+            {
+                UpdateMarquee();
+            }
+        }
+
+        /// <summary>
+        /// Stops the marquee together with the window; a new window starts it again.
+        /// </summary>
+        protected override void OnHandleDestroyed(EventArgs e)
+        {
+            marqueeTimer.Stop();
+            base.OnHandleDestroyed(e);
         }
 
         /// <summary>
@@ -241,21 +255,23 @@
             get { return _style; }
             set
             {
+                // Assigning the current style again leaves a running marquee as it is.
+                if (_style == value) { return; }
+                // Blocks and Continuous look the same here, so only entering or leaving Marquee
+                // changes the panel.
+                bool marqueeChanged = _style == ProgressBarStyle.Marquee
+                    || value == ProgressBarStyle.Marquee;
                 _style = value;
-                // Each time Marquee is assigned, a new thread is started. The thread's loop ends
-                // once _style holds any other value.
-                if (_style == ProgressBarStyle.Marquee)
-                {
-                    GoProgressBarThread = new Thread(goProgressBar_Fun);
-                    // As a background thread, it does not keep the process alive on exit.
-                    GoProgressBarThread.IsBackground = true;
-                    GoProgressBarThread.Start();
-                }
-            }
-        }
-
-        /// <summary>
-        /// 获取跑马灯样式进度条移动速度。
+                if (marqueeChanged)
+                {
+                    UpdateMarquee();
+                }
+            }
+        }
+
+        /// <summary>
+        /// 获取或设置跑马灯样式进度条移动速度，即每移动一步的间隔（毫秒）。
+        /// 负值时移动条停在原处。
         /// </summary>
         [DefaultValue(100)]
         public int MarqueeSpeed
@@ -267,6 +283,11 @@
             set
             {
                 _MarqueeSpeed = value;
+                // A running marquee takes the new interval over at once.
+                if (_style == ProgressBarStyle.Marquee)
+                {
+                    UpdateMarquee();
+                }
             }
         }
 
@@ -349,6 +370,12 @@
         {
             try
             {
+                // In Marquee mode the panel belongs to the timer. Value is already stored, and
+                // StopMarquee calls this method again when the style changes away.
+                if (_style == ProgressBarStyle.Marquee)
+                {
+                    return;
+                }
                 // Two pixels are taken off for the left and right border. For example, Width 169
                 // gives 167; with Value 50 and Maximum 100 that is 83.5, truncated to 83.
                 int panelMaxWidth = this.Width - 2;//进度栏Panel的宽度
@@ -369,58 +396,83 @@
         }
 
 
-        //创建线程控制跑马灯显示
-        private void goProgressBar_Fun()
-        {
-            try
-            {
-                while (_style == ProgressBarStyle.Marquee)
-                {
-                    // One tick every _MarqueeSpeed milliseconds, 100 by default.
-                    Thread.Sleep(_MarqueeSpeed);
-                    // The panel is changed on the UI thread; without a window there is nothing to move.
-                    if (this.IsHandleCreated)
-                    {
-                        // Posts the move without waiting for the UI thread to run it.
-                        this.BeginInvoke(new MethodInvoker(delegate
-                        {
-                            if (this.Visible)
-                            {
-                                // Undocking is needed so that Left and Width can be set freely.
-                                panel_ProgressBar.Dock = DockStyle.None;
-                                panel_ProgressBar.Height = this.Height - 2;
-                                // With Width 169 and the default MarqueeWidth of 5, the block is
-                                // 33 pixels wide.
-                                panel_ProgressBar.Width = this.Width / _MarqueeWidth;
-                                panel_ProgressBar.Top = 1;
-                                // The block advances _MarqueeStep pixels per tick until its left
-                                // edge reaches Width-1. It then jumps to minus its own width, so
-                                // it slides back in from the left edge.
-                                if (panel_ProgressBar.Left < this.Width - 1)
-                                {
-                                    panel_ProgressBar.Left = panel_ProgressBar.Left + _MarqueeStep;
-                                }
-                                else
-                                {
-                                    panel_ProgressBar.Left = -panel_ProgressBar.Width;
-                                }
-                            }
-                        }));
-                    }
-                }
-                // Re-docks the panel and recomputes the Value-based width, on the UI thread when a
-                // window handle exists and directly otherwise.
-                MethodInvoker restore = delegate
-                {
-                    panel_ProgressBar.Dock = DockStyle.Left;
-                    GoProgress();
-                };
-                if (this.IsHandleCreated)
-                    this.BeginInvoke(restore);
-                else
-                    restore();
-            }
-            catch { }
+        //根据样式启动或停止跑马灯
+        private void UpdateMarquee()
+        {
+            // The timer only ticks on the thread that owns the window, so calls from other threads
+            // are posted there. _style is read when the posted call runs, so the last style wins.
+            if (this.InvokeRequired)
+            {
+                try
+                {
+                    this.BeginInvoke(new MethodInvoker(UpdateMarquee));
+                }
+                // The window can go away between the check and the call. OnHandleCreated applies
+                // the style if a new window is created.
+                catch (InvalidOperationException) { }
+                return;
+            }
+            if (_style == ProgressBarStyle.Marquee)
+                StartMarquee();
+            else
+                StopMarquee();
+        }
+
+        //启动跑马灯
+        private void StartMarquee()
+        {
+            // Without a window there is nothing to move yet, and a negative speed holds the block
+            // still.
+            if (!this.IsHandleCreated || _MarqueeSpeed < 0)
+            {
+                marqueeTimer.Stop();
+                return;
+            }
+            // One tick every _MarqueeSpeed milliseconds, 100 by default. The timer accepts no
+            // interval below 1.
+            marqueeTimer.Interval = Math.Max(1, _MarqueeSpeed);
+            marqueeTimer.Start();
+        }
+
+        //停止跑马灯，恢复按 Value 显示的进度
+        private void StopMarquee()
+        {
+            marqueeTimer.Stop();
+            panel_ProgressBar.Dock = DockStyle.Left;
+            GoProgress();
+        }
+
+        private void MarqueeTimer_Tick(object sender, EventArgs e)
+        {
+            // A hidden control keeps its block in place until it is shown again.
+            if (this.Visible)
+            {
+                MoveMarquee();
+            }
+        }
+
+        //跑马灯移动一步
+        private void MoveMarquee()
+        {
+            // Undocking is needed so that the bounds can be set freely. It comes first because it
+            // can itself change Left.
+            panel_ProgressBar.Dock = DockStyle.None;
+            // With Width 169 and the default MarqueeWidth of 5, the block is 33 pixels wide.
+            int blockWidth = this.Width / _MarqueeWidth;
+            int blockLeft = NextMarqueeLeft(panel_ProgressBar.Left, blockWidth);
+            panel_ProgressBar.SetBounds(blockLeft, 1, blockWidth, this.Height - 2);
+        }
+
+        //计算移动条下一步的左边位置
+        private int NextMarqueeLeft(int left, int blockWidth)
+        {
+            // The block advances _MarqueeStep pixels per tick until its left edge reaches Width-1.
+            // It then jumps to minus its own width, so it slides back in from the left edge.
+            if (left < this.Width - 1)
+            {
+                return left + _MarqueeStep;
+            }
+            return -blockWidth;
         }
     }
 }
